A chart's `TargetOnlineStateChangedEvent` is unreliable when its online proxy comes and goes. Subscribing while there is no proxy loses the handler for good. If the proxy is exchanged between subscribing and unsubscribing, the handler stays on the old proxy and hears nothing from the new one.

A subscription should last until it is removed. It should follow whichever proxy the chart has, picked up on an environment change or when connection or online state is queried, and leave nothing behind once removed. Sender and arguments stay those of the proxy. Handlers must be removed from the chart logic they were added to.

`TargetOnlineStateChangedEvent` has no memory of its own. Its add accessor reads `m_OrgUnit.OnlineProxy` and, if that is not null, hands the delegate straight to the proxy. Its remove accessor reads the property again and takes the delegate off whatever proxy is there at that moment. Nothing ties the two reads together, so the pair is only correct when the chart has the same proxy at both times.

That gives two separate faults. With no proxy at the time of adding, the handler is dropped without any sign, and a proxy that turns up later knows nothing of it. With a different proxy at the time of removal, the removal is aimed at an object that never had the handler, while the first proxy keeps a reference to the listener and can go on calling it. The second case is both a leak and a source of stale notifications, since a closed view could still be called for a target its chart no longer uses.

Take a handler H added while `OnlineProxy` is null, after which the chart gets proxy A. Under the present lines H is attached to nothing, so when A raises its event H is called zero times. Under the new lines H is kept in `m_TargetOnlineStateChanged`, the next environment change or state query attaches the relay to A, and each later event from A calls H once.

Now take H added while the proxy is A, then an exchange to B, then H removed. At present the removal runs against B, finds nothing, and A still holds H. With the change `m_SubscribedProxy` is A. If an environment change or a query has happened since, the relay has already moved from A to B, and the removal detaches it from B. If neither has happened, the removal detaches it from A directly, because the remembered object is used and not a fresh read. Either way no proxy is left holding anything.

So the chart logic has to own the list of listeners and remember which proxy it is attached to. I keep the listeners in a plain `EventHandler<EventArgs>` field. The `TrackedEvent` type next to it would probably serve as well, but a multicast delegate already gives me what I need: the same handler added twice is called twice and needs two removals, just as when it is forwarded, and removing an unknown handler does nothing. A smaller fix, remembering only the proxy of the last add, would not do, because it still loses handlers added without a proxy and mixes up listeners that arrived under different proxies.

The single method `UpdateProxySubscription` decides where the relay belongs. The wanted proxy is the current one while there are listeners and null once there are none; if that is the object already subscribed, it returns, otherwise it detaches from the old and attaches to the new. I compare by reference, because the subscription lives on one particular object and an overridden equality would be the wrong question. Both accessors call it, so adding a second listener under an unchanged proxy never attaches the relay twice.

Something still has to trigger the method when the proxy changes without any add or remove. The org unit offers `EnvironmentChangedEvent`, which I subscribe to from the first listener to the last. I expect it to be raised when the proxy is exchanged, but that still has to be checked. For that reason `GetConnectionState` and `GetTargetOnlineState` also bring the subscription up to date before they read the proxy. Whoever asks for the state then gets later changes from the same proxy that answered. With no listeners this costs a comparison of two nulls, and the returned values, including the fallback to `Unknown`, are the same as before.

The relay passes `sender` and `e` through unchanged. Today the handlers sit directly on the proxy and see whatever it sends, and substituting the chart logic as sender could break a listener that looks at it. I also do not raise the event myself when the proxy is exchanged. That would be a new notification nobody gets at present, and a listener interested in the exchange can probably rely on the environment change.

One consequence deserves attention. Because the listeners are now held per chart logic, a handler has to be removed from the same instance it was added to; at present a second logic over the same unit would do, as both reach the same proxy. The control flow view adds and removes its `StateChangedEvent` handler through its `ChartLogic` property, and subscribers to the online event probably do likewise, but it is worth checking that none of them swaps the logic in between. Adding null is harmless: the environment subscription is only taken when the field really goes from empty to filled.

Tests should pin down the transitions with a fake unit whose proxy can be set. A handler added without a proxy must be called once after a proxy appears and the environment change is raised, and likewise when only a state query happens. After an exchange from A to B, A must have no subscriber and an event from B must arrive with B's own sender. Removing the last handler right after an unannounced exchange must leave both proxies and the environment event without subscribers, and with two handlers, removing one must keep the other served.

@@ -28,6 +28,16 @@
         private TrackedEvent<EventArgs> m_ChartDeleted;
 
         /// <summary>
+        /// Backing store for <see cref="TargetOnlineStateChangedEvent"/> event.
+        /// </summary>
+        private EventHandler<EventArgs> m_TargetOnlineStateChanged;
+
+        /// <summary>
+        /// The online proxy currently subscribed to, or <c>null</c> if there is none.
+        /// </summary>
+        private OnlineTargetProxy m_SubscribedProxy;
+
+        /// <summary>
         /// Gets whether the chart can be opened or not in its current state.
         /// </summary>
         public abstract bool CanBeOpened(IWorkingContext uiContext,
@@ -151,23 +161,26 @@
         {
             add
             {
-                // The proxy is read on every add and remove. Without a proxy the handler is
-                // silently dropped, and if the proxy changes in between, removal targets the new
-                // one.
-                OnlineTargetProxy proxy = m_OrgUnit.OnlineProxy;
-                if (proxy != null)
+                // Handlers are kept here, not on the proxy, so they survive a missing or
+                // exchanged proxy. They have to be removed from this same instance.
+                bool hadListeners = m_TargetOnlineStateChanged != null;
+                m_TargetOnlineStateChanged += value;
+                if (!hadListeners && m_TargetOnlineStateChanged != null)
                 {
-                    proxy.TargetOnlineStateChangedEvent += value;
+                    m_OrgUnit.EnvironmentChangedEvent += OrgUnit_EnvironmentChangedEvent;
                 }
+                UpdateProxySubscription();
             }
 
             remove
             {
-                OnlineTargetProxy proxy = m_OrgUnit.OnlineProxy;
-                if (proxy != null)
+                bool hadListeners = m_TargetOnlineStateChanged != null;
+                m_TargetOnlineStateChanged -= value;
+                if (hadListeners && m_TargetOnlineStateChanged == null)
                 {
-                    proxy.TargetOnlineStateChangedEvent -= value;
+                    m_OrgUnit.EnvironmentChangedEvent -= OrgUnit_EnvironmentChangedEvent;
                 }
+                UpdateProxySubscription();
             }
         }
 
@@ -214,6 +227,7 @@
         /// </summary>
         public ConnectionState GetConnectionState()
         {
+            UpdateProxySubscription();
             var proxy = m_OrgUnit.OnlineProxy;
             // Without an online proxy the state is Unknown rather than an error.
             return (proxy != null)
@@ -226,6 +240,7 @@
         /// </summary>
         public ConnectionState GetTargetOnlineState()
         {
+            UpdateProxySubscription();
             var proxy = m_OrgUnit.OnlineProxy;
             // Same fallback as the connection state: no proxy means Unknown.
             return (proxy != null)
@@ -248,5 +263,47 @@
                 m_ChartDeleted.GetListeners()?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Subscribes to the current online proxy while there are listeners, and leaves the
+        /// proxy subscribed to before.
+        /// </summary>
+        private void UpdateProxySubscription()
+        {
+            OnlineTargetProxy proxy = (m_TargetOnlineStateChanged != null)
+                ? m_OrgUnit.OnlineProxy
+                : null;
+            if (ReferenceEquals(proxy, m_SubscribedProxy))
+            {
+                return;
+            }
+
+            if (m_SubscribedProxy != null)
+            {
+                m_SubscribedProxy.TargetOnlineStateChangedEvent -= Proxy_TargetOnlineStateChangedEvent;
+            }
+
+            m_SubscribedProxy = proxy;
+            if (proxy != null)
+            {
+                proxy.TargetOnlineStateChangedEvent += Proxy_TargetOnlineStateChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Follows the online proxy when the environment of the organization unit changes.
+        /// </summary>
+        private void OrgUnit_EnvironmentChangedEvent(object sender, EventArgs e)
+        {
+            UpdateProxySubscription();
+        }
+
+        /// <summary>
+        /// Relays the event of the online proxy with its original sender and arguments.
+        /// </summary>
+        private void Proxy_TargetOnlineStateChangedEvent(object sender, EventArgs e)
+        {
+            m_TargetOnlineStateChanged?.Invoke(sender, e);
+        }
     }
 }
